Answering a selection-based opinions query takes one opinion request per reviewer per weight set. Once that reviewing has begun, cancelling the request has no effect: every remaining reviewer is still asked about every remaining weight set, for an answer nobody is waiting for.

Reviewing should stop promptly after cancellation, with no further reviewer asked, and the request should end as cancelled instead of returning a partly reviewed collection. Opinions added before that point may stay on their weight sets. Requests that are not cancelled must give the same weight sets and opinions as today.

The review step is two nested loops. The outer one walks allWeightSets, the inner one walks _targetReviewers, and each pass calls ExpressOpinion with request.SelectedWeightSets and the current weight set. The comment on _targetReviewers already says that the work grows with the number of reviewers times the number of weight sets. Handle receives a cancellationToken, but neither loop looks at it, so once the loops start they always run to the end. That is the gap: the costly part of the handler, the part that multiplies, is the part a caller cannot stop.

Take two weight sets and three reviewers, with the caller cancelling while the second ExpressOpinion call is running. Under the present lines the other four calls still happen, six in total, and the weight sets are returned as an array as if nothing had occurred. Under the new lines the second call finishes, its opinion is handled as usual, and the check ahead of the third call throws OperationCanceledException. Two calls are made, and no array is returned.

I want the check in the inner loop, directly before each reviewer is asked. Checking once per weight set would be cheaper by a trivial amount, but with many reviewers it would leave a whole row of calls to run after cancellation. ExpressOpinion is called synchronously with two arguments and no token, so a call already in progress has to finish; one call is the finest step available here. Passing the token into the reviewers would mean changing their contract, which reaches well beyond this handler.

The way to stop also matters. Breaking out of the loops and returning what is there would hand back weight sets of which some were reviewed and some were not, with nothing to tell them apart. Returning a failed result would need an IValidationState, and a cancelled request is not a validation problem. ThrowIfCancellationRequested is the platform's normal answer: Handle is an async method, so the exception leaves its task in the cancelled state, provided nothing in between catches it. Map from the functional library probably does not, but a test should confirm that.

With the token check added, the body of the inner loop has one more concern at a nesting depth that is already hard to read. I therefore move the reviewing of a single weight set into a private method, AddOpinions, which takes the request, the weight set and the token. The outer loop then reads as one call per weight set. The null-conditional call on the reviewer, the null test on the opinion and the comparison of runtime types move over unchanged, so the order of calls and the rule that the first opinion of a type wins are preserved.

Opinions are added straight to each weight set's own list, so a cancelled request can leave some of them behind. In the example above, the first weight set keeps whatever its first two reviewers contributed. I accept that: an exception thrown by a reviewer halfway through leaves the same traces today. If the same instances are ever reviewed again, the type comparison keeps those opinions from being doubled. Collecting everything first and adding it at the end would avoid the traces, but a reviewer that reads the opinions already on a weight set would then see a different list, and I would rather not risk that.

Some edges follow from where the check sits. With no weight sets or no reviewers there is no call to prevent, so a cancelled token does not throw there and the array is returned as now. Cancellation that arrives during the very last call also still yields the complete array, because no check follows it. A null reviewer is passed over as before, although the token is checked ahead of it too.

Tests should pin down three things. A reviewer that cancels the token source during its call must be the last one asked, and awaiting Handle must throw OperationCanceledException. With a token that is never cancelled, every reviewer must be asked about every weight set. And two reviewers producing the same opinion type for one weight set with an empty list must still leave only the first opinion. The header comment and the remark on _targetReviewers should mention cancellation as well, and Handle should document the exception, since callers can now meet it from the review step.

@@ -2,7 +2,8 @@
  * Answers a selection-based opinions query by sending a query for all available weight sets
  * through the mediator and then, for each weight set, asking every injected reviewer for an
  * opinion given the request's selected weight sets. New opinions are added directly to each weight
- * set's own Opinions list. The handler then returns the weight sets as an array.
+ * set's own Opinions list. The handler then returns the weight sets as an array, unless the
+ * request is cancelled while reviewers are still to be asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         private readonly IMediator _mediator;
         /// <summary>
         /// Every reviewer in this sequence is asked about every weight set, so the work grows with
-        /// the number of reviewers times the number of weight sets.
+        /// the number of reviewers times the number of weight sets. Cancellation is therefore
+        /// checked before each reviewer is asked.
         /// </summary>
         private readonly IEnumerable<Reviewer<IEnumerable<WeightSetDto>, WeightSetDto>> _targetReviewers;
 
@@ -38,6 +40,10 @@
             _targetReviewers = targetReviewers ?? throw new System.ArgumentNullException(nameof(targetReviewers));
         }
 
+        /// <exception cref="System.OperationCanceledException">
+        /// The request was cancelled before every reviewer had been asked. Opinions added up to
+        /// that point stay on their weight sets.
+        /// </exception>
         public async Task<Result<IReadOnlyCollection<WeightSetDto>, IValidationState>> Handle(
             GetSelectionBasedOpinionsQuery request,
             CancellationToken cancellationToken)
@@ -58,26 +64,37 @@
                 {
                     foreach(var weightSet in allWeightSets)
                     {
-                        foreach(var reviewer in _targetReviewers)
-                        {
-                            // A null reviewer is skipped here, and a null opinion means that
-                            // reviewer had nothing to add.
-                            var opinion = reviewer?.ExpressOpinion(request.SelectedWeightSets, weightSet);
-                            if(opinion != null)
-                            {
-                                // An opinion is kept only if the list has none of the same runtime
-                                // type, so the first reviewer to produce that type wins. When
-                                // Opinions is null, the comparison null == false is false and
-                                // nothing is added.
-                                if(weightSet.Opinions?.Any(o => o.GetType() == opinion.GetType()) == false)
-                                {
-                                    weightSet.Opinions.Add(opinion);
-                                }
-                            }
-                        }
+                        AddOpinions(request, weightSet, cancellationToken);
                     }
                     return allWeightSets.ToArray() as IReadOnlyCollection<WeightSetDto>;
                 });
         }
+
+        private void AddOpinions(
+            GetSelectionBasedOpinionsQuery request,
+            WeightSetDto weightSet,
+            CancellationToken cancellationToken)
+        {
+            foreach(var reviewer in _targetReviewers)
+            {
+                // A running reviewer cannot be interrupted, so this is the finest step at which
+                // the work can stop.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A null reviewer is skipped here, and a null opinion means that reviewer had
+                // nothing to add.
+                var opinion = reviewer?.ExpressOpinion(request.SelectedWeightSets, weightSet);
+                if(opinion != null)
+                {
+                    // An opinion is kept only if the list has none of the same runtime type, so
+                    // the first reviewer to produce that type wins. When Opinions is null, the
+                    // comparison null == false is false and nothing is added.
+                    if(weightSet.Opinions?.Any(o => o.GetType() == opinion.GetType()) == false)
+                    {
+                        weightSet.Opinions.Add(opinion);
+                    }
+                }
+            }
+        }
     }
 }
